The pointer-array and 72-byte node allocators each carry their own copy of the same allocation logic. That copy is a size multiply, a hand-typed overflow bound, the 4096-byte split between hvk and @new, and the zero-size null return. There are four 8-byte pointer allocators and three 72-byte node allocators, all nearly identical. The bounds are bare decimal literals that have to be checked by hand against the record size. A single shared routine should hold this logic for those families, and each bound should come from its record size. Callers must see exactly the same sizes, allocators and null results.

Every allocator in this group follows one template. It multiplies `_Count` by a fixed record size into `size`. It compares `_Count` against a literal upper bound and pins `size` to `ulong.MaxValue` when the count is larger. Then it sends requests of 4096 bytes or more to `hvk`, smaller non-zero requests to `@new`, and returns null for a zero size. The only parts that differ between copies are the multiplier, the literal bound and the cast on the return line.

Two families repeat that template with identical numbers. `AllocatePointerBlock`, `AllocateEntryFilePrinterDataPointers`, `AllocateEntryPointers` and `AllocatePrintSettingPointers` all multiply by `8uL` and compare against `2305843009213693951uL`. `AllocateSetNodes`, `AllocateConvertNodes` and `AllocateCmdNodes` all multiply by `0x48uL` and compare against `256204778801521550uL`. That is seven copies of seventeen lines, and the real information in each is one size and one type.

The weakness is not that the copies are wrong today. Each literal does equal `ulong.MaxValue` divided by its record size, rounded down. The problem is that this is only true because someone typed the quotient correctly seven times, and nothing ties the bound to the multiplier beside it. If a node layout grows, someone has to change the multiplier in the allocator and also recompute an eighteen-digit number. Getting the second part wrong breaks nothing visibly: it only shifts the point where saturation kicks in. A count just past a wrongly low bound would then be rejected as huge. A count past a wrongly high bound would wrap to a small size and produce an undersized block.

I want one private routine that takes the count and the record size and does the whole job. It derives the bound as `ulong.MaxValue / recordSize` instead of reading a literal, and it keeps the 4096-byte split and the zero-size null exactly as the copies have them. Each of the seven allocators then becomes a single return statement that calls it with its own size and casts the `void*` to its own element type.

I considered folding the template into a generic method over the element type. These allocators are keyed by an unrelated `self` type and return different pointer shapes, one of them a pointer-to-pointer. A generic version would still need the size passed in, or would need `sizeof` on types whose managed layout I have no reason to trust for the native record size. A plain `void*` helper with an explicit byte size matches how the file already treats these blocks: as raw storage whose size is known by convention.

I am limiting the change to the 8-byte and 72-byte families because there the size and bound are literally copied across several methods, so the duplication and the drift risk are greatest. The one-off allocators, such as the 136-byte, 216-byte or 40-byte ones, can move onto the same routine later without touching anything done here. Their bodies stay as they are for now.

The routine has to reproduce the original control flow exactly, including the order of the checks. The product is computed first and may wrap. It is then overwritten with `ulong.MaxValue` when the count exceeds the derived bound. Only after that is the size compared with 4096. A saturated request therefore still goes to `hvk` with `ulong.MaxValue`, as it does today, so the allocation fails there rather than handing back something small. A zero count gives a zero size, which is below 4096, and the `size != 0` test returns null without calling `@new`.

Take `AllocatePointerBlock` with 512 pointers. Today `size` is 4096, 512 is below `2305843009213693951`, and 4096 is not below 4096, so `hvk(4096)` runs. With the shared routine, `ulong.MaxValue / 8` is `2305843009213693951`, so the bound comparison gives the same answer, `size` is 4096, and `hvk(4096)` runs again. With 511 pointers both versions compute 4088 and call `@new(4088)`.

Take `AllocateSetNodes` with a count of 256204778801521551, one past the bound. Today that count exceeds `256204778801521550`, so `size` becomes `ulong.MaxValue` and `hvk(ulong.MaxValue)` runs. With the shared routine, `ulong.MaxValue / 72` is 256204778801521550, since `ulong.MaxValue` is 18446744073709551615 and divides by 72 to just over that. The count exceeds it, so the same saturated call results. With 3 nodes both versions compute 216 and call `@new(216)`.

The record size is a parameter, so the bound is now a runtime division rather than a literal. Every call site passes a constant, and the division costs nothing next to a heap allocation. Division by zero cannot happen, because no caller passes a zero size and the routine stays private to the class. I am not adding a guard for a case no caller can reach.

Nothing outside the seven method bodies needs to change. The matching `Deallocate*` methods keep recomputing `_Count * 8uL` or `_Count * 0x48uL` and passing that to `hvh`. Since the allocation sizes stay the same, the pairing between allocation and release holds. The single-node release helpers that free `0x48uL` also stay valid. The signatures, names and return types of the seven allocators stay identical, so other parts of `Module1` that call them, or that define same-named overloads for other types, compile and behave as before.

The doc comment on `AllocateSetNodes` currently says that `256204778801521550` is `ulong.MaxValue / 72` rounded down, which reads as if that literal appears in the method. After the change the literal is gone, so I will reword that comment to say the bound is that quotient. The comment on `AllocatePointerBlock` still holds, since the 2^61 - 1 bound and the 512-pointer example are unchanged. The comments tying `AllocateConvertNodes` and `AllocateCmdNodes` to `AllocateSetNodes` also remain accurate, because all three now pass the same size to the same routine.

A test should pin down the boundaries for both record sizes. For each size it should check that a zero count returns null without touching either allocator, and that the largest count below 4096 bytes goes to `@new` while the first count reaching 4096 bytes or more goes to `hvk`. That means 511 and 512 for pointers, and 56 and 57 for 72-byte nodes, since 56 times 72 is 4032 and 57 times 72 is 4104. It should also check that counts at and one past `ulong.MaxValue / size` give the exact product and the saturated `ulong.MaxValue` respectively.

Finally, each converted allocator should be checked against its pre-change output for a handful of counts. The result must be the same pointer type and the same request to the same underlying allocator, because the whole point is that callers observe no difference.

@@ -318,28 +318,34 @@
     }
 
     /// <summary>
+    /// Allocates room for count records of recordSize bytes each. A count above
+    /// ulong.MaxValue / recordSize would wrap the product, so the size is pinned to
+    /// ulong.MaxValue instead of becoming a small wrong number. Requests of 4096 bytes or more go
+    /// through hvk and smaller ones through @new; a zero size returns null and calls neither.
+    /// </summary>
+    private static unsafe void* AllocateFixedSizeBlock(ulong count, ulong recordSize)
+    {
+        var size = count * recordSize;
+        if (ulong.MaxValue / recordSize < count)
+        {
+            size = ulong.MaxValue;
+        }
+
+        if (size >= 4096uL)
+        {
+            return hvk(size);
+        }
+
+        return size != 0 ? @new(size) : null;
+    }
+
+    /// <summary>
     /// Allocates 8 bytes per pointer with the 2^61 - 1 overflow bound. For example, 512 pointers
     /// need exactly 4096 bytes and take the hvk path.
     /// </summary>
     internal static unsafe afu* AllocatePointerBlock(agh* self, ulong _Count)
     {
-        var size = _Count * 8uL;
-        if (2305843009213693951uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (afu*)block;
+        return (afu*)AllocateFixedSizeBlock(_Count, 8uL);
     }
 
     internal static unsafe void DestroyPointerRange(afu* _First, afu* _Last, agh* _Al)
@@ -480,23 +486,7 @@
     /// </summary>
     internal static unsafe EntryFilePrinterData** AllocateEntryFilePrinterDataPointers(ahb* self, ulong _Count)
     {
-        var size = _Count * 8uL;
-        if (2305843009213693951uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (EntryFilePrinterData**)block;
+        return (EntryFilePrinterData**)AllocateFixedSizeBlock(_Count, 8uL);
     }
 
     internal static unsafe void DeallocateEntryFilePrinterDataPointers(ahb* self, EntryFilePrinterData** _Ptr, ulong _Count)
@@ -620,23 +610,7 @@
     /// </summary>
     internal static unsafe ahf* AllocateEntryPointers(ahu* self, ulong _Count)
     {
-        var size = _Count * 8uL;
-        if (2305843009213693951uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (ahf*)block;
+        return (ahf*)AllocateFixedSizeBlock(_Count, 8uL);
     }
 
     internal static unsafe void DestroyEntryPointerRange(ahf* _First, ahf* _Last, ahu* _Al)
@@ -795,8 +769,42 @@
 
     internal static unsafe aif* AllocatePrintSettingPointers(ais* self, ulong _Count)
     {
-        var size = _Count * 8uL;
-        if (2305843009213693951uL < _Count)
+        return (aif*)AllocateFixedSizeBlock(_Count, 8uL);
+    }
+
+    internal static unsafe aif* InitializePrintSettingIterator(aif* self, ait* _Pnode, aiu* _Plist)
+    {
+        *(void**)self = _Pnode;
+        return self;
+    }
+
+    internal static unsafe PrintSettingID* GetPrintSettingIDPointer(PrintSettingID* _Ptr)
+    {
+        return _Ptr;
+    }
+
+    internal static unsafe void DestroyPrintSettingID(aim* allocator, PrintSettingID* _Ptr)
+    {
+    }
+
+    internal static unsafe void DestroyPrintSettingPointerRange(aif* _First, aif* _Last, ais* _Al)
+    {
+    }
+
+    /// <summary>
+    /// Has no body; the tag only selects this overload.
+    /// </summary>
+    internal static unsafe void MarkNodeAsNotANode(SessionBlockK* self, _Not_a_node_tag tag)
+    {
+    }
+
+    /// <summary>
+    /// Allocates 24 bytes per node; 768614336404564650 is ulong.MaxValue / 24 rounded down.
+    /// </summary>
+    internal static unsafe ait* AllocateSettingNodes(ain* self, ulong _Count)
+    {
+        var size = _Count * 24uL;
+        if (768614336404564650uL < _Count)
         {
             size = ulong.MaxValue;
         }
@@ -811,56 +819,6 @@
             block = size != 0 ? @new(size) : null;
         }
 
-        return (aif*)block;
-    }
-
-    internal static unsafe aif* InitializePrintSettingIterator(aif* self, ait* _Pnode, aiu* _Plist)
-    {
-        *(void**)self = _Pnode;
-        return self;
-    }
-
-    internal static unsafe PrintSettingID* GetPrintSettingIDPointer(PrintSettingID* _Ptr)
-    {
-        return _Ptr;
-    }
-
-    internal static unsafe void DestroyPrintSettingID(aim* allocator, PrintSettingID* _Ptr)
-    {
-    }
-
-    internal static unsafe void DestroyPrintSettingPointerRange(aif* _First, aif* _Last, ais* _Al)
-    {
-    }
-
-    /// <summary>
-    /// Has no body; the tag only selects this overload.
-    /// </summary>
-    internal static unsafe void MarkNodeAsNotANode(SessionBlockK* self, _Not_a_node_tag tag)
-    {
-    }
-
-    /// <summary>
-    /// Allocates 24 bytes per node; 768614336404564650 is ulong.MaxValue / 24 rounded down.
-    /// </summary>
-    internal static unsafe ait* AllocateSettingNodes(ain* self, ulong _Count)
-    {
-        var size = _Count * 24uL;
-        if (768614336404564650uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
         return (ait*)block;
     }
 
@@ -921,27 +879,12 @@
     }
 
     /// <summary>
-    /// Allocates 0x48 (72) bytes per node; 256204778801521550 is ulong.MaxValue / 72 rounded down.
+    /// Allocates 0x48 (72) bytes per node; the overflow bound is ulong.MaxValue / 72 rounded down,
+    /// which is 256204778801521550.
     /// </summary>
     internal static unsafe Block72_001* AllocateSetNodes(ajx* self, ulong _Count)
     {
-        var size = _Count * 0x48uL;
-        if (256204778801521550uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (Block72_001*)block;
+        return (Block72_001*)AllocateFixedSizeBlock(_Count, 0x48uL);
     }
 
     internal static unsafe void DeallocateSetNodes(ajx* self, Block72_001* _Ptr, ulong _Count)
@@ -1237,23 +1180,7 @@
     /// </summary>
     internal static unsafe Block72_002* AllocateConvertNodes(amj* self, ulong _Count)
     {
-        var size = _Count * 0x48uL;
-        if (256204778801521550uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (Block72_002*)block;
+        return (Block72_002*)AllocateFixedSizeBlock(_Count, 0x48uL);
     }
 
     internal static unsafe void DeallocateConvertNodes(amj* self, Block72_002* _Ptr, ulong _Count)
@@ -1393,23 +1320,7 @@
     /// </summary>
     internal static unsafe Block72_013* AllocateCmdNodes(ane* self, ulong _Count)
     {
-        var size = _Count * 0x48uL;
-        if (256204778801521550uL < _Count)
-        {
-            size = ulong.MaxValue;
-        }
-
-        void* block;
-        if (size >= 4096uL)
-        {
-            block = hvk(size);
-        }
-        else
-        {
-            block = size != 0 ? @new(size) : null;
-        }
-
-        return (Block72_013*)block;
+        return (Block72_013*)AllocateFixedSizeBlock(_Count, 0x48uL);
     }
 
     internal static unsafe void DeallocateCmdNodes(ane* self, Block72_013* _Ptr, ulong _Count)
